The companion's follow-distance check is harder to read and change than its rules deserve. The starting values for the band state are spelled out in two places, the published band index is written to the state machine and remembered separately in two places, and the band lookup hands back both an index and the settings that index already identifies. The wait rule is buried in nested conditions on top of that. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same bands, same waits, same published values, same failures.

The state behind this check is three values in the context: `ceoff`, the band last published, `nextCeoff`, the band waiting to be published, and `timeToMovenext`, the moment it may go out. The rules over them are short, but they are scattered. To know what a fresh state looks like, or what publishing means, I have to compare several blocks and satisfy myself that they agree.

The first repetition is the starting state. `Clean` sets both indices to -1 and the time to 0, and the start of the action assigns the same three values through `context`. Only the second place explains why -1 is used. If someone later adds a fourth piece of band state, they have to remember both places, and forgetting one leaves a reused context with a stale value that is hard to trace.

The second repetition is publishing. When the companion is too far away, the code sets `ASSIST_CEOFF` to 0 and then sets `ctx.ceoff` to 0. When a waiting band comes due, it sets `ASSIST_CEOFF` to `index` and then copies `ctx.nextCeoff` into `ctx.ceoff`. These are the same operation, and the two halves must always go together: the comparison of `ceoff` with `nextCeoff` only makes sense if `ceoff` really is what the state machine was last told.

The second of those also uses two names for one value. By the time it publishes, `index` and `ctx.nextCeoff` are necessarily equal, because the block just above assigns one to the other whenever they differ. That is correct, but a reader has to prove it before trusting the line. Publishing through one helper that takes a single band removes the question.

The third awkward spot is `get_setting`. It has two out parameters, yet the setting is always the element of `followDistance` at the returned index. The loop assigns `index` on every pass so that it ends up on the last band when nothing matches, and then the setting is fetched separately by `Length - 1`. Returning only the index says the same thing: return `i` at the first match, otherwise return the last position.

I want the state rules to live with the state. So `Context` gains `ResetBands`, `EnterBand` and `IsPublishDue`, while the lookup becomes `find_band` and the write to the state machine becomes `publish_band`, both static helpers beside `tick`. `publish_band` stays outside the context because it needs `input.control`, and the context methods otherwise need nothing but a band index and the current time.

I considered a smaller step, keeping `get_setting` and merely extracting the publish call. That would leave the double result and the nested conditions, which are the parts that take longest to read. I also considered a separate class for the band timer, but with three fields and one user it would add more structure than it removes. The existing context is already the natural owner.

Take bands with distances 2, 5 and 10, a distance of 4, the time at 10 and a `standTime` of 1.5 on the second band, right after a start. Today `get_setting` skips the first band, stops at the second and gives index 1 with its setting. Since 1 differs from -1, `timeToMovenext` becomes 11.5 and `nextCeoff` becomes 1. Nothing is published at 10, and a tick at 11.5 with the same distance writes 1.

Under the new lines `find_band` returns 1 and `EnterBand` looks up the same element, sets the same 11.5 and the same waiting band. `IsPublishDue` answers false at 10, because the bands differ but the time has not come and the band is not 0. At 11.5 `EnterBand` returns early, `IsPublishDue` answers true, and `publish_band` writes 1 and records it. With a distance of 12, both forms settle on index 2 and the last band's `standTime`.

Band 0 needs care because it skips the wait. The present condition is that the time has been reached or `ctx.nextCeoff` is 0, inside a check that the two bands differ. `IsPublishDue` keeps both parts: equal bands answer false first, so band 0 is not written again on every tick, and a newly entered band 0 is due immediately even though `timeToMovenext` has just been moved forward.

The out-of-range branch has a subtlety that I must not tidy away. It resets `ceoff` to 0 but leaves `nextCeoff` and `timeToMovenext` alone. If the waiting band was 2 and its wait is over, the companion coming back into band 2 gets that band published on that tick without a new wait. Calling `ResetBands` there would look neat but would change this, so that branch only calls `publish_band` with 0.

An empty band list is the one input where a careless rewrite would behave differently. Today the loop does not run and fetching the element at `Length - 1` throws an index error. `find_band` on its own returns -1 for an empty list, and -1 happens to equal the starting value of `nextCeoff`, so an early return in `EnterBand` would hide the bad data. I therefore read `followDistance[band]` before the comparison, which keeps the same failure on every such tick, and I leave a comment there because the order looks accidental otherwise.

The comparison stays `>=` on the band's distance, so standing exactly on a boundary of 5 still selects that band and not the next one. The scan still starts from the front and still relies on ascending order, which the summary above the lookup already states, so that summary needs no change. The parameter name and the integers written to it are also untouched; states that read it are probably defined elsewhere, and they should notice nothing.

A test should pin the sequence of values written to `ASSIST_CEOFF`, not the helpers. The useful cases are an outward band change held until its wait ends, a return to band 0 published at once, a second band change before the first is due restarting the wait, and an out-of-range tick followed by a return to a band whose wait has already passed. Adding a distance beyond the last band and an empty list that still throws would cover the two edges of the lookup.

@@ -37,9 +37,7 @@
             protected override void Clean()
             {
                 target = null;
-                nextCeoff = -1;
-                ceoff = -1;
-                timeToMovenext = 0;
+                ResetBands();
                 followDistance = null;
                 assist = null;
             }
@@ -55,6 +53,42 @@
                 assist = a;
                 followDistance = a.determindDistance;
                 maxDistance = a.OutRange();
+            }
+
+            /// <summary>
+            /// Forgets both the published and the waiting band. -1 matches no band index, so the
+            /// next band that is entered always starts a band change.
+            /// </summary>
+            internal void ResetBands()
+            {
+                nextCeoff = -1;
+                ceoff = -1;
+                timeToMovenext = 0;
+            }
+
+            /// <summary>
+            /// Makes the given band the waiting one. A new band restarts the wait. For example, at
+            /// now 10 with standTime 1.5 the band may be published from 11.5, provided the distance
+            /// stays in it; changing band again before then restarts the timer.
+            /// </summary>
+            internal void EnterBand(int band, double now)
+            {
+                // Read before the comparison: an empty band list gives band -1, which has to fail
+                // here and not pass for the -1 set by ResetBands.
+                FollowDistance setting = followDistance[band];
+                if (band == nextCeoff)
+                    return;
+                timeToMovenext = now + setting.standTime;
+                nextCeoff = band;
+            }
+
+            /// <summary>
+            /// Band 0 skips the wait, so closing in is reported at once while moving outwards is
+            /// delayed.
+            /// </summary>
+            internal bool IsPublishDue(double now)
+            {
+                return ceoff != nextCeoff && (now >= timeToMovenext || nextCeoff == 0);
             }
         }
         protected override void OnStart(CpxInput input, CpxOutput output)
@@ -72,10 +106,7 @@
                     entity,
                     entity.name));
 
-            // -1 matches no band index, so the first tick always starts a band change.
-            context.nextCeoff = -1;
-            context.ceoff = -1;
-            context.timeToMovenext = 0;
+            context.ResetBands();
             context.target = target;
             context.status = CompStatus.RUNING;
         }
@@ -118,58 +149,42 @@
 
                 // ctx.ceoff follows the parameter back to 0, so once the companion is back in range
                 // any other band is published again.
-                input.control.GetParam()
-                  .SetInt(AIMachineParameter.ASSIST_CEOFF, 0);
-                ctx.ceoff = 0;
+                publish_band(ctx, input, 0);
                 return;
             }
 
 
             double now = input.now;
-            get_setting(entity, ctx, out int index, out FollowDistance setting);
-            // A new band restarts the wait. For example, at now 10 with standTime 1.5 the band may
-            // be published from 11.5, provided the distance stays in it; changing band again
-            // before then restarts the timer.
-            if (index != ctx.nextCeoff)
-            {
-                ctx.timeToMovenext = now + setting.standTime;
-                ctx.nextCeoff = index;
-            }
-            if (ctx.ceoff != ctx.nextCeoff)
-            {
-                // Band 0 skips the wait, so closing in is reported at once while moving outwards
-                // is delayed.
-                if (now >= ctx.timeToMovenext || ctx.nextCeoff == 0)
-                {
-                    input.control.GetParam().SetInt(AIMachineParameter.ASSIST_CEOFF, index);
-                    ctx.ceoff = ctx.nextCeoff;
-                }
-            }
+            ctx.EnterBand(find_band(entity, ctx), now);
+            if (ctx.IsPublishDue(now))
+                publish_band(ctx, input, ctx.nextCeoff);
         }
 
         /// <summary>
         /// The bands are assumed to be in ascending order of distance; the first band whose
         /// distance is at least the current distance is chosen.
         /// </summary>
-        static void get_setting(IMovable self, Context ctx, out int index, out FollowDistance setting)
+        static int find_band(IMovable self, Context ctx)
         {
             float distance = ctx.target.DistanceTo(self);
-            index = 0;
             for (int i = 0; i < ctx.followDistance.Length; i++)
             {
-                FollowDistance _setting = ctx.followDistance[i];
-                // For bands of 2, 5 and 10, a distance of 4 gives index 1, and a distance of 12
-                // matches no band and leaves index 2.
-                index = i;
-                if (_setting.distance >= distance)
-                {
-                    setting = _setting;
-                    return;
-                }
+                // For bands of 2, 5 and 10, a distance of 4 gives index 1.
+                if (ctx.followDistance[i].distance >= distance)
+                    return i;
             }
-            // Beyond the last band, the last band's settings are used, and index already equals
-            // its position.
-            setting = ctx.followDistance[ctx.followDistance.Length - 1];
+            // Beyond the last band, the last band is used: with the same bands, a distance of 12
+            // gives index 2.
+            return ctx.followDistance.Length - 1;
+        }
+
+        /// <summary>
+        /// Writes the band index to the state machine and remembers it as the published one.
+        /// </summary>
+        static void publish_band(Context ctx, CpxInput input, int band)
+        {
+            input.control.GetParam().SetInt(AIMachineParameter.ASSIST_CEOFF, band);
+            ctx.ceoff = band;
         }
     }
 }
